Lucky archer reward rows carry a group id, but the config only offers one list of all rows, ordered by step, with the groups mixed together. Code that needs one group's rewards has to filter that list itself, and rows sharing a step come back in no dependable order. Let callers ask for the rewards of a single group, ordered by step and then by internal id, and optionally for only one step of that group. An unknown group should give an empty result. The full list and the lookups by id must keep working as they do.

Every reward row has a `groupId` and a `step`, and the group is what makes a step meaningful: step 1 of one group and step 1 of another are different sets of rewards. `BuildDB` throws that distinction away in what it offers. It walks `_datas`, adds each usable row to `_luckyArcherRewardsInfoList`, and sorts that list on `step` alone. Rows from all groups end up interleaved.

The second awkwardness is the order among equal steps. The comment above the sort already admits that rows sharing a step have no guaranteed order, because `List.Sort` is not stable. Anyone who filters the full list for a group inherits that, so two rewards of the same step could swap places if the set of rows changes. For anything laid out on screen or compared by position, that is a poor basis.

Take four rows: A with group 1, step 2, internal id 11; B with group 2, step 1, internal id 21; C with group 1, step 1, internal id 13; D with group 1, step 1, internal id 12. Today the list holds B, C and D in some unspecified order, followed by A, and a caller interested in group 1 must skip B itself. With the group lookup, asking for group 1 gives D, C, A every time. Asking for group 1 and step 1 gives D, C, and asking for group 3 gives an empty list.

I considered changing the one sort to compare group first, then step. That would let a caller find a contiguous run, but it would reorder the full list for whoever reads it today, and callers would still have to search for their run. I also considered filtering the full list on each call, which needs no extra state, but it would scan every row each time and would have to repair the tie order on each call too. Building a dictionary from group id to rows while `BuildDB` is already walking them is small and keeps the ordering decision in one place.

The collection step belongs right beside the existing `Add`, after the checks that skip null rows and rows with an empty id. That way the group lists follow exactly the same rule about which rows count, and I do not write those checks a second time. Sorting happens once per group after the walk, with a comparison on `step` and then `internalId`. I expect the parser to fill `internalId`, since it also hands back a map keyed by unique id; if it ever left the ids equal, ties would merely be as loose as they are now.

There is a choice about what to hand out. The existing accessor returns its internal list itself, so a caller that sorts or trims it alters the config for everyone. For the group lookup I prefer a new list on each call: these results are short, and a caller showing one group is quite likely to shuffle or cut them. It also means an unknown group can return a plain empty list without any shared instance that somebody might fill by accident. The row objects themselves are still shared, as they are elsewhere.

Two lifecycle points need care. The group dictionary is created with the object, so a lookup before `BuildDB` yields an empty list, unlike `Get`, which throws at that stage because its maps are still null. The header comment says that the dictionaries stay null until then, which would no longer be true of all of them, so it has to be reworded. The other point is a repeated `BuildDB`. The full list is only appended to, and I leave that behaviour alone, but I clear the group dictionary before the walk so that the new lookup does not start out with doubled rows.

Existing callers are not affected. The one use I know of fetches a single row by its string id and reads `rewardId` and `rewardCount` from it, and neither `Get` overload changes. The full list keeps its contents and its sort. The step filter is an overload taking a second integer, and it works on the already ordered group rows, so `FindAll` preserves the order by internal id.

A test should feed `BuildDB` rows from two groups with a shared step and deliberately reversed internal ids, then check the exact sequence for one group and for one step of it. It should also check that an unknown group and an unknown step both give an empty list, that a row with an empty id is absent from its group, that clearing a returned list does not affect the next call, and that building twice does not double a group's rows.

@@ -1,8 +1,9 @@
 /*
  * Parses lucky archer reward rows (group, step, refresh and shoot weights, reward item and count)
- * into maps by id and by internal id. It also builds a list ordered by step, leaving out null rows
- * and rows with an empty id. The dictionaries stay null until BuildDB runs, so Get before that
- * throws instead of returning null.
+ * into maps by id and by internal id. It also builds a list ordered by step, and one list per
+ * group, leaving out null rows and rows with an empty id. The two id maps stay null until BuildDB
+ * runs, so Get before that throws instead of returning null. Group lookups before that give an
+ * empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,15 @@
     private Dictionary<string, LuckyArcherRewardsInfo> _datas;
     private Dictionary<int, LuckyArcherRewardsInfo> _dicByUniqueId;
     private List<LuckyArcherRewardsInfo> _luckyArcherRewardsInfoList = new List<LuckyArcherRewardsInfo>();
+    // Group id to the rows of that group, ordered by step and then by internal id.
+    private Dictionary<int, List<LuckyArcherRewardsInfo>> _rewardsByGroup = new Dictionary<int, List<LuckyArcherRewardsInfo>>();
 
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<LuckyArcherRewardsInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
 
+        _rewardsByGroup.Clear();
         var enumerator = _datas.Values.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -51,10 +55,17 @@
                 continue;
             }
             _luckyArcherRewardsInfoList.Add(enumerator.Current);
+            AddToGroup(enumerator.Current);
         }
         // Only step is compared, so rows sharing a step, such as the same step in different
         // groups, keep no guaranteed order because List.Sort is not stable.
         _luckyArcherRewardsInfoList.Sort((a, b) => a.step.CompareTo(b.step));
+
+        var groupEnumerator = _rewardsByGroup.Values.GetEnumerator();
+        while (groupEnumerator.MoveNext())
+        {
+            groupEnumerator.Current.Sort(CompareInGroup);
+        }
     }
     /// <summary>
     /// Returns the internal list itself rather than a copy.
@@ -62,6 +73,41 @@
     public List<LuckyArcherRewardsInfo> GetLuckyArcherRewardsInfoList()
     {
         return _luckyArcherRewardsInfoList;
+    }
+    /// <summary>
+    /// Returns the rows of one group ordered by step, then by internal id. The list is a new one
+    /// on each call, and is empty when no row has the group id.
+    /// </summary>
+    public List<LuckyArcherRewardsInfo> GetGroupRewards(int groupId)
+    {
+        List<LuckyArcherRewardsInfo> rewards;
+        if (_rewardsByGroup.TryGetValue(groupId, out rewards))
+        {
+            return new List<LuckyArcherRewardsInfo>(rewards);
+        }
+        return new List<LuckyArcherRewardsInfo>();
+    }
+    /// <summary>
+    /// Returns only the rows of the group that belong to the given step, ordered by internal id.
+    /// </summary>
+    public List<LuckyArcherRewardsInfo> GetGroupRewards(int groupId, int step)
+    {
+        return GetGroupRewards(groupId).FindAll(info => info.step == step);
+    }
+    private void AddToGroup(LuckyArcherRewardsInfo info)
+    {
+        List<LuckyArcherRewardsInfo> rewards;
+        if (!_rewardsByGroup.TryGetValue(info.groupId, out rewards))
+        {
+            rewards = new List<LuckyArcherRewardsInfo>();
+            _rewardsByGroup.Add(info.groupId, rewards);
+        }
+        rewards.Add(info);
+    }
+    private static int CompareInGroup(LuckyArcherRewardsInfo a, LuckyArcherRewardsInfo b)
+    {
+        int result = a.step.CompareTo(b.step);
+        return result != 0 ? result : a.internalId.CompareTo(b.internalId);
     }
     public LuckyArcherRewardsInfo Get(int interalId)
     {
